The manual scale's door auto-close delay and platform rotate delay cannot be set from the ManualScaleConfig section of the XML configuration. Only the zero limits, the stable counts and the manual-tare flag are read; the two timing values always keep whatever the calling code assigned. Sites that need different timings have to change code instead of configuration.

Both delays should be readable from the same first row as the other settings. Because they are optional, existing configuration files that lack these entries must keep working exactly as they do today.

Today `GetManualScaleConfigs` fetches the "ManualScaleConfig" table through `Common.XMLHelper.GetXmlToDataTable`. It reads five fields from `dt.Rows[0]` and assigns them straight to `ZeroUpperlimit`, `ZeroLowerlimit`, `ZeroStableTimes`, `WeightStableTimes` and `IsManualTare`. `BucketAutoCloseTime` and `RotateTime` are declared next to them, with summaries describing how long after discharge the door closes and the platform rotates. Nothing in the method touches them, and the header comment says so plainly. These values are what operators would most likely want to tune per site, yet they are the only two that cannot come from configuration.

The obvious approach is to copy the existing pattern: `Convert.ToDecimal(dt.Rows[0]["BucketAutoCloseTime"].ToString())`. That would break every deployed configuration file that lacks these columns. A `DataRow` indexer with an unknown column name throws, and the method rethrows everything. The existing five fields are effectively required, but the two new ones have to be optional. Otherwise the change quietly becomes a breaking format requirement.

So I add a small private static helper, `TryReadOptionalDecimal`, that takes the row and a column name. It returns false when `row.Table.Columns.Contains` says the column is absent, or when the cell text is empty after trimming. A DBNull cell's `ToString()` is empty, so it falls into the same case. Otherwise it converts with `Convert.ToDecimal` and returns true. Only when the helper returns true does the method assign the property. An absent or blank entry therefore leaves the caller's value in place, which matches how the whole method already treats a missing table.

I keep non-numeric text throwing rather than silently ignoring it. The required fields already behave that way: a typo like "abc" in a configuration file surfaces as a `FormatException` instead of being swallowed. Since the two optional reads come after the five required assignments, a bad timing value throws only after those five properties have been updated. That is consistent with the existing partial-assignment behaviour the comments describe. I deliberately do not apply `ratio` to the timings. It is documented as scaling only the two zero limits, and the delays are durations, not weights.

Two comments become false and need mending. The file header says the two timing properties are never loaded. The comment above the first assignment says a missing column throws. That is still true for the five required fields but not for the new optional ones, so I narrow it to "the five required fields". I also add a short remarks line to each of the two timing properties saying the value is optional in configuration and is kept when absent or empty. That way someone reading the property knows where it can come from.

An example: the first row has BucketAutoCloseTime "5" and no RotateTime column, and the caller previously set `RotateTime` to 3. With the present lines, `BucketAutoCloseTime` stays at whatever the caller set and `RotateTime` stays 3. With the new lines, `BucketAutoCloseTime` becomes 5 and `RotateTime` remains 3. A second example: the row has RotateTime "abc". Today this is ignored, because the column is never read. After the change, `Convert.ToDecimal` throws a `FormatException` once the five required properties have been assigned, and `BucketAutoCloseTime` is set only if its own column held a number.

Callers are unaffected. The scale business code constructs the model, calls `GetManualScaleConfigs()`, and copies only the five required properties onto `platformScale.platformScaleModel`. No signature, property name or existing result changes. Those callers probably set or read the two timing properties elsewhere. Any place that assigns them before calling the loader still gets its value preserved when the configuration is silent, so the ordering most likely does not matter.

Edge cases: whitespace-only text counts as empty and keeps the current value. Text with surrounding spaces around a number converts normally, and `Convert.ToDecimal` already uses the current culture for the other fields, so the behaviour stays uniform. I do not validate sign or range. The required fields are not range-checked either, and inventing limits for delays would be guessing.

Tests should pin down four things. First, an existing configuration without either timing column loads exactly as before and leaves both timing properties at their pre-set values. Second, present numeric columns populate both properties without `ratio` being applied. Third, an empty cell keeps the pre-set value. Fourth, non-numeric text in a timing column throws after the five required properties are assigned.

@@ -1,7 +1,8 @@
 /*
- * Holds the manual scale's settings and fills five of them from the ManualScaleConfig section of
- * the XML configuration, reading only its first row. BucketAutoCloseTime and RotateTime are never
- * loaded here and keep whatever the caller set.
+ * Holds the manual scale's settings and fills them from the ManualScaleConfig section of
+ * the XML configuration, reading only its first row. ZeroUpperlimit, ZeroLowerlimit, ZeroStableTimes,
+ * WeightStableTimes and IsManualTare are required; BucketAutoCloseTime and RotateTime are optional
+ * and keep whatever the caller set when their column is absent or empty.
  */
 using System;
 
@@ -32,11 +33,13 @@
         /// <summary>
         ///  放料后多长时间自动关料门
         /// </summary>
+        /// <remarks>Optional in the configuration; kept unchanged when the column is absent or empty.</remarks>
         public decimal BucketAutoCloseTime { get; set; }
 
         /// <summary>
         /// 放料后多长时间自动旋转平台
         /// </summary>
+        /// <remarks>Optional in the configuration; kept unchanged when the column is absent or empty.</remarks>
         public decimal RotateTime { get; set; }
 
         /// <summary>
@@ -55,14 +58,26 @@
                 // error.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // A missing column or non-numeric text throws, and any property assigned
-                    // before the failing line keeps its new value.
+                    // For the five required fields a missing column or non-numeric text throws, and
+                    // any property assigned before the failing line keeps its new value.
                     this.ZeroUpperlimit = Convert.ToDecimal(dt.Rows[0]["ZeroUpperlimit"].ToString()) * ratio;
                     this.ZeroLowerlimit = Convert.ToDecimal(dt.Rows[0]["ZeroLowerlimit"].ToString()) * ratio;
                     this.ZeroStableTimes = Convert.ToDecimal(dt.Rows[0]["ZeroStableTimes"].ToString());
                     this.WeightStableTimes = Convert.ToDecimal(dt.Rows[0]["WeightStableTimes"].ToString());
                     // Only the exact text "Y" gives true; "y", "Yes" or an empty value give false.
                     this.IsManualTare = dt.Rows[0]["IsManualTare"].ToString() == "Y" ? true : false;
+                    // The two timing values are optional: an absent column or an empty value keeps
+                    // the current property value, while non-numeric text throws like the fields above.
+                    decimal bucketAutoCloseTime;
+                    if (TryReadOptionalDecimal(dt.Rows[0], "BucketAutoCloseTime", out bucketAutoCloseTime))
+                    {
+                        this.BucketAutoCloseTime = bucketAutoCloseTime;
+                    }
+                    decimal rotateTime;
+                    if (TryReadOptionalDecimal(dt.Rows[0], "RotateTime", out rotateTime))
+                    {
+                        this.RotateTime = rotateTime;
+                    }
                 }
             }
             catch
@@ -70,5 +85,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 读取可选的数值列：列不存在或值为空时返回 false
+        /// </summary>
+        private static bool TryReadOptionalDecimal(System.Data.DataRow row, string columnName, out decimal value)
+        {
+            value = 0;
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            string text = row[columnName].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            value = Convert.ToDecimal(text);
+            return true;
+        }
     }
 }
